The nested sync-root check only refuses a folder that sits inside, or is exactly, a registered cloud sync root. It accepts a folder that contains one. Picking a user's home folder when another provider syncs a subfolder of it is therefore accepted, and the two providers would then sync the same files.

The check should also refuse a folder that contains a registered sync root, with a message that says so. When a folder both sits inside one root and contains another, the "inside" refusal should be reported. Folders unrelated to any root must still pass.

Today `CheckAsync` makes the candidate absolute and trims trailing separators. It then walks `StorageProviderSyncRootManager.GetCurrentSyncRoots()`, normalises each root's `Path` the same way, and tests one relationship only. The candidate must equal the root or start with the root plus a directory separator. On the first hit it returns "Cannot sync inside {providerName} ({normalisedRoot}). Choose a folder outside it." If nothing matches it returns null, and any exception makes it fail open with null. The relationship is checked one way only: the candidate is never tested as an ancestor of a root.

That missing direction is a real conflict. Take a candidate of C:\Users\me and a registered root at C:\Users\me\Work Files with display name "Work Files". Under the present lines the normalised candidate does not start with "C:\Users\me\Work Files\" and is not equal to the root. The loop finishes and the method returns null, so the onboarding flow accepts a folder whose subtree already belongs to another provider. Under the new lines the same input returns "Cannot sync C:\Users\me because it contains Work Files (C:\Users\me\Work Files). Choose a folder that does not contain it."

The comparison now has to run in both directions, so I pull the two building blocks into private static helpers. `Normalise` wraps the existing `Path.GetFullPath(...).TrimEnd(...)` pair. `IsSameOrInside(path, ancestor)` holds the existing equality-or-prefix test, with the separator appended to the ancestor so C:\Users\me\OneDrive is not mistaken for a child of C:\Users\me\One. The "inside" check becomes `IsSameOrInside(normalisedCandidate, normalisedRoot)`, with the same semantics and the same message as before. The new "contains" check is `IsSameOrInside(normalisedRoot, normalisedCandidate)`. I considered reversing the `StartsWith` inline a second time. That would mean duplicating the fiddly separator handling, and a slip there is exactly the sibling-prefix bug the separator guards against.

Order matters once both directions are tested. Roots can be nested or overlapping. A candidate might sit inside root A while also containing root B, and the enumeration order is whatever the platform gives. If I returned on the first hit of either kind, the message would depend on that order. The "inside" refusal is the more direct conflict, because the candidate is literally part of another provider's tree. So the first "contains" hit is only remembered in `containedRootMessage` and the loop continues. An "inside" hit still returns at once. After the loop the method returns the remembered message, or null if there was none, and null still means "allowed". The equality case can never reach the "contains" test, because an exact match already returned through the "inside" branch.

The provider-name fallback ("another cloud sync folder" when `DisplayNameResource` is empty) now has to feed both messages. I hoist it above the two checks instead of computing it only inside the first branch. The cost is computing it for roots that do not match, which is a trivial string choice. The debug log for the "inside" case keeps its text. The "contains" case gets its own debug line saying "contains" rather than "is inside", so the two are distinguishable in diagnostics. The fail-open catch block stays as it is.

Edge cases need care. A drive root such as C:\ normalises to "C:" once trailing separators are trimmed, and "C:" plus the separator is "C:\". So a candidate of C:\ correctly "contains" a root at C:\Sync, and a root registered at a drive root still "contains" every candidate on that drive through the "inside" branch, as before. One cosmetic quirk carries over from the present normalisation: a drive-root candidate appears as "C:" in the new message. Roots with an empty path are still skipped before any comparison. Case-insensitive comparison is kept for both directions, matching how Windows treats paths.

The candidate's own normalisation moves into the helper, so the old inline comment about "C:\A\" and "C:\A" comparing equal moves onto `Normalise`'s doc comment rather than being lost. The class remarks say roots are compared by `Path`, which becomes incomplete. I update them to state that a candidate inside or equal to a root and a candidate containing a root are both refused, and which wins when both apply.

Callers are unaffected in shape. The class is registered in the UI as the `INestedSyncRootChecker` singleton, the constructor and `CheckAsync` signature are unchanged, and the null-means-allowed contract holds. The only behavioural difference a caller sees is a non-null refusal, with the new message text, for ancestor candidates that previously passed. Any candidate that was refused before still gets exactly the same message. Nothing is persisted and no setting changes.

Tests should pin down several cases, through whatever seam probably wraps the root enumeration or by exercising the static helpers:
- An ancestor candidate yields the "contains" message with the normalised root path and provider name.
- A candidate that is both inside one root and an ancestor of another yields the "inside" message whichever root is enumerated first.
- Sibling names sharing a prefix (C:\Users\me\One against C:\Users\me\OneDrive) pass in both directions.
- Trailing separators and differing case still match.
- An empty `DisplayNameResource` falls back to the generic name in the new message too.

@@ -11,7 +11,9 @@
 /// </summary>
 /// <remarks>
 /// Each registered sync root is compared by its <c>Path</c> and reported by its
-/// <c>DisplayNameResource</c>.
+/// <c>DisplayNameResource</c>. A candidate is refused when it is a registered root, lies inside
+/// one, or contains one. When several roots conflict, lying inside a root is reported in
+/// preference to containing one.
 /// </remarks>
 [SupportedOSPlatform("windows10.0.19041.0")]
 public sealed class WindowsNestedSyncRootChecker : INestedSyncRootChecker
@@ -33,12 +35,13 @@
 
         try
         {
-            // Both paths are made absolute and stripped of trailing separators so "C:\A\" and
-            // "C:\A" compare equal.
-            var normalisedCandidate = Path.GetFullPath(candidatePath)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var normalisedCandidate = Normalise(candidatePath);
 
             var roots = StorageProviderSyncRootManager.GetCurrentSyncRoots();
+
+            // A root lying inside the candidate is remembered but reported only when no root contains
+            // the candidate, so the more direct conflict wins whatever the enumeration order.
+            string? containedRootMessage = null;
 
             foreach (var root in roots)
             {
@@ -50,20 +53,16 @@
                     continue;
                 }
 
-                var normalisedRoot = Path.GetFullPath(rootPath)
-                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var normalisedRoot = Normalise(rootPath);
+
+                // An unnamed provider still gets a readable generic name in the message.
+                var providerName = string.IsNullOrEmpty(root.DisplayNameResource)
+                    ? "another cloud sync folder"
+                    : root.DisplayNameResource;
 
                 // Check if candidate is inside this root (child) or is the root itself (exact match).
-                if (normalisedCandidate.StartsWith(
-                        normalisedRoot + Path.DirectorySeparatorChar,
-                        StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(normalisedCandidate, normalisedRoot, StringComparison.OrdinalIgnoreCase))
+                if (IsSameOrInside(normalisedCandidate, normalisedRoot))
                 {
-                    // An unnamed provider still gets a readable generic name in the message.
-                    var providerName = string.IsNullOrEmpty(root.DisplayNameResource)
-                        ? "another cloud sync folder"
-                        : root.DisplayNameResource;
-
                     _logger.LogDebug(
                         "Nested sync root detected: candidate {CandidatePath} is inside {RootPath} ({Provider})",
                         candidatePath, rootPath, providerName);
@@ -73,9 +72,21 @@
                     return Task.FromResult<string?>(
                         $"Cannot sync inside {providerName} ({normalisedRoot}). Choose a folder outside it.");
                 }
+
+                // Check if this root lies inside the candidate (candidate is an ancestor). Equality
+                // was already handled above.
+                if (containedRootMessage is null && IsSameOrInside(normalisedRoot, normalisedCandidate))
+                {
+                    _logger.LogDebug(
+                        "Nested sync root detected: candidate {CandidatePath} contains {RootPath} ({Provider})",
+                        candidatePath, rootPath, providerName);
+
+                    containedRootMessage =
+                        $"Cannot sync {normalisedCandidate} because it contains {providerName} ({normalisedRoot}). Choose a folder that does not contain it.";
+                }
             }
 
-            return Task.FromResult<string?>(null);
+            return Task.FromResult<string?>(containedRootMessage);
         }
         catch (Exception ex)
         {
@@ -84,4 +95,19 @@
             return Task.FromResult<string?>(null);
         }
     }
+
+    /// <summary>
+    /// Makes <paramref name="path"/> absolute and strips trailing separators so "C:\A\" and
+    /// "C:\A" compare equal.
+    /// </summary>
+    private static string Normalise(string path) =>
+        Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    /// <summary>
+    /// Returns true when <paramref name="path"/> equals <paramref name="ancestor"/> or lies beneath
+    /// it. Both arguments must already be normalised.
+    /// </summary>
+    private static bool IsSameOrInside(string path, string ancestor) =>
+        string.Equals(path, ancestor, StringComparison.OrdinalIgnoreCase) ||
+        path.StartsWith(ancestor + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 }
